The favourites helpers break on stored data they do not expect. If the list entry under a name holds anything other than a JSON array of ids, such as a plain string or the text "null", adding, removing or listing favourites throws. Adding with a null value stores the literal text "null", and an empty id ends up as an odd "name_" entry. A favourite whose value was never saved still comes back with a null value. Removing from a list that was never used leaves an empty list behind. Favourites should survive damaged storage and only ever report entries that really exist.

The favourites are kept in two kinds of settings entries. Under the list name there is a JSON array of ids in the order they were added. Under "name_id" there is the value of each favourite. `favoriteIds` reads the list with `JsonConvert.DeserializeObject<List<string>>` and returns a new empty list only when the setting is absent. `addToFavorites`, `removeToFavorites` and `getFavorites` all start from that result.

The first weakness is in `favoriteIds` itself. If the stored text is not an array, deserialising it fails. That happens when another part of the app once wrote a plain string under the same key with `saveData`, or when a write was cut short. Deserialising "Milano" into `List<string>` throws a reader exception, and that escapes from every favourites call, including the read-only `getFavorites` that a web page uses. If the stored text is the JSON literal "null", deserialising quietly returns null, and `addToFavorites` then throws a null reference at `ids.Contains(id)`. I want an unreadable or null list to count as an empty one. I catch `JsonException`, which covers both the reader and serialization exceptions, just as `jsonData` already does a little higher up. I also drop null or empty ids and repeated ids, which can come from damaged data or from earlier adds with a null or empty id, and would otherwise show up as broken entries.

The second weakness is the order of the writes in `addToFavorites`. Today it saves the list first and the value second, joined by `&&`. If the value write fails after the list write succeeded, the list names an id with no stored value. `getFavorites` then reports `{id, value: null}` for it. Writing the value first and the list second turns the same failure into an orphaned value entry. No list mentions that entry, and a later remove cleans it up. The return value stays a plain bool, true only when both writes succeed, so the existing test that adds "1" with "Milano" to "trips" still gets true.

The third weakness is what `addToFavorites` accepts. `saveData` keeps strings as they are and serialises anything else. A null value is not a string, so it becomes the four characters "null". A caller that adds a favourite with no value later reads back the string "null" and not a missing value. An empty id builds the key "trips_", and a null id is written into the list as a JSON null, which reads back badly. These are not general null guards. They are the places where the key scheme of this store produces wrong entries. I make `addToFavorites` return false and write nothing when the name or id is empty or the value is null. An empty name is in the same set because it would store the ids under the empty key and every value under "_id".

`removeToFavorites` rewrites the list on every call, even when the id was not in it. For a name that was never used, this creates a "[]" entry. More importantly, once `favoriteIds` tolerates a damaged list by returning an empty one, an unconditional write would overwrite that damaged text on a call that had nothing to remove. So the list is written only when `Remove` actually found the id. The value entry is still removed either way, and the result is still `removeData(...) || found`. A call for an id that has only an orphaned value keeps returning true and still cleans that value up.

`getFavorites` builds the JSON array from every listed id and copies `loadData` into "value" without checking it. With the new write order a dangling id should no longer appear. Lists already saved on devices may still hold one, though, so ids whose value entry is missing are left out of the array. That is a difference a caller notices: the page that shows favourites no longer receives entries with a null value. Those entries could not have been shown meaningfully anyway. The stored format stays exactly as it is. The list is still a JSON array of strings under the name, and values are still under "name_id", so data already on devices reads the same way.

I considered two other ways to get there. One is to repair the stored list whenever `getFavorites` finds a dangling or damaged entry, by writing the cleaned list back. I keep `getFavorites` free of writes. A read that changes storage is surprising, and the next add or remove already writes the cleaned list. The other is to fix the key collision between a list called "trips_1" and the value of id "1" in "trips". That would need a different key layout, and saved data depends on the present one, so it stays out of this change.

Two examples show the difference. Suppose "trips" holds "null". Today `addToFavorites("trips", "1", "Milano")` throws a null reference. With the change, "trips_1" is saved as "Milano" and "trips" becomes ["1"], and the call returns true. Suppose instead "trips" holds ["1","2"] but only "trips_1" exists. Today `getFavorites("trips")` gives [{"id":"1","value":"Milano"},{"id":"2","value":null}]. After the change it gives [{"id":"1","value":"Milano"}].

A third example: `addToFavorites("trips", "3", null)` today stores "null" under "trips_3", adds "3" to the list and returns true. `getFavorites` then shows "3" with the value "null". After the change the call returns false and neither entry is touched.

There are some edge cases. An id that is already listed is not appended again, but its value is overwritten, as before, and the list is rewritten with the cleaned ids. Removing from a list whose stored text is unreadable leaves that text alone and still removes the value entry. Ids are compared as ordinary strings, as `List.Contains` and `Remove` did before.

Tests should pin down several things. A list stored as "null" or as a plain string must not throw for add, remove or get. Adding with a null value or an empty id must return false and store nothing. Removing an unknown id must not create the list key. `getFavorites` must skip an id whose value key was removed behind its back. The add of "1"/"Milano" to "trips" must still return true and come back from `getFavorites` with that value.

Nothing outside the favourites helpers needs to change. `saveData`, `loadData` and `removeData` are used as they are, and no other helper in the class reads these keys.

@@ -176,40 +176,69 @@
         return existed;
     }
 
+    /// <summary>
+    /// The ids of a list in the order added. A missing, unreadable or null list counts as empty,
+    /// and empty or repeated ids are dropped.
+    /// </summary>
     static List<string> favoriteIds(string name)
     {
         var ids = CrossSettings.Current.GetValueOrDefault(name, null);
-        return ids == null ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(ids);
+        if (ids == null) return new List<string>();
+        List<string> parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<List<string>>(ids);
+        }
+        catch (JsonException)
+        {
+            parsed = null;
+        }
+        if (parsed == null) return new List<string>();
+        return parsed.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
     }
 
     /// <summary>
     /// A favourite is kept as "name_id" = value; "name" lists the ids in the order added.
+    /// The value is written before the list, so the list never names an id whose value was not kept.
+    /// False, with nothing stored, when name or id is empty or value is null.
     /// </summary>
     public static bool addToFavorites(string name, string id, string value)
     {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id) || value == null) return false;
+        if (!saveData(name + "_" + id, value)) return false;
         var ids = favoriteIds(name);
         if (!ids.Contains(id)) ids.Add(id);
-        return saveData(name, ids) && saveData(name + "_" + id, value);
-    }
-
+        return saveData(name, ids);
+    }
+
+    /// <summary>
+    /// True when the id was listed or had a value. The list is only rewritten when the id was in it.
+    /// </summary>
     public static bool removeToFavorites(string name, string id)
     {
         var ids = favoriteIds(name);
         var found = ids.Remove(id);
-        saveData(name, ids);
+        if (found) saveData(name, ids);
         return removeData(name + "_" + id) || found;
     }
 
     /// <summary>
-    /// The favourites of a list as a JSON array of {id, value}.
+    /// The favourites of a list as a JSON array of {id, value}; ids without a stored value are left out.
     /// </summary>
     public static string getFavorites(string name)
     {
-        return JsonConvert.SerializeObject(favoriteIds(name).Select(id => new Dictionary<string, object>()
-        {
-            { "id", id },
-            { "value", loadData(name + "_" + id) }
-        }));
+        var favorites = new List<Dictionary<string, object>>();
+        foreach (var id in favoriteIds(name))
+        {
+            var value = loadData(name + "_" + id);
+            if (value == null) continue;
+            favorites.Add(new Dictionary<string, object>()
+            {
+                { "id", id },
+                { "value", value }
+            });
+        }
+        return JsonConvert.SerializeObject(favorites);
     }
 
     public static string convertAsciiHtml(string html)
